The dino browse panel keeps the first egg's list and models for as long as the grid stays initialised. When it is then opened for an egg with different children, it still shows the earlier egg's dinosaurs, and a pick can record a target that the current egg cannot hatch into.

The panel should always match the egg it is opened for. It should start on that egg's target, or on the first entry if the target is missing or not among the children. Reopening it for the same building and the same children should keep the player's place. No property text from a previously shown dinosaur should remain.

InitUI stores the new hatch data on every call, but it fills m_listDinoCfgDatas and builds the models only while m_grid.initFlag is false. Once that flag is true, the whole block is skipped and only UpdateUI runs. The stored egg and the displayed list can therefore belong to two different eggs, and nothing in the method notices.

This matters because the panel is shared. EggWarmUpUI holds a single m_browseDinoUI and passes it the hatchEggData of its current m_hatchCave, once with the select button hidden and once with it shown. If that cave changes between two openings while the grid stays initialised, the second opening gets data for one egg and models for another. Whether the grid clears its flag when the panel is hidden is something I still have to check, but the panel should not depend on that for correctness.

Take a first egg whose children have ids 11, 12 and 13, with the cursor left on index 2. The panel is then opened for a second egg whose children are 21 and 22. With initFlag true, the present lines keep all three old configs and leave the cursor on 2, so the current entry is 13. Picking it would record id 13 against the second egg's data, and 13 is not one of its children.

With the new lines, InitUI first collects the configs for 21 and 22 and compares them with what is on show. The counts, 2 and 3, differ, so the panel rebuilds. If the second egg has no target, the cursor goes to index 0 and the current entry is 21. If its target is the config for 22, the cursor goes to index 1.

I compare the children themselves and not the hatch data object. A new data object for the same egg should not throw away good models, and a reused object could carry a different egg. Comparing ids in order is also enough to protect the rule that entry i matches model i and holder i, because a reordered list counts as different. I use ids and not object identity so that the check does not rest on the data manager returning the same config instance each time.

The simplest alternative is to rebuild on every opening. That would fix the mismatch, but it would recreate every 3D model each time and send the cursor back to the target even when the player only closed and reopened the same egg. Today that player keeps their place while the grid stays initialised, and I want to preserve that. Collecting the configs on each opening is only a few lookups, which is far cheaper than rebuilding models.

There is a case between the two: another building may hold an egg with exactly the same children. The models fit and can stay, but the cursor belongs to the other building and may sit far from this egg's target. So I compare the building id with the previous one before the field is overwritten, and when it differs I move the cursor without touching the models. On the first call there is no previous data, which I treat as a different building.

Choosing the starting index also needs care. The present code assigns the result of IndexOf directly, so a target that is not in the children gives SelectIndex the value -1. The comment on currentDino says the index must lie within 0..count-1 before any read, so that value breaks the panel's own rule. I fall back to 0 there, the same place used when there is no target. An egg with no children at all still has no valid entry, and I am leaving that as it is.

Rebuilding more than once makes the clean-up in CreateDinos matter more. Destroy is deferred to the end of the frame, as the comment there says, so the old holders are still children of the grid when the new ones are added and m_grid.InitUI runs. In the example above the grid would have five children, three of them about to disappear, and the new holders would not be at positions 0 and 1. The grid probably lays out whatever children it finds, so the old ones must be gone from under it by then.

For that reason I deactivate each old holder, detach it from the grid and then destroy it. Detaching takes effect at once, so the loop has to run from the last child to the first, or it would skip every other one. Deactivating comes first so that a detached model is not drawn at the scene root for the rest of the frame. DestroyImmediate would also empty the grid, but Unity advises against it in running game code.

The order within a rebuild matters too. The old holders go first, then the config list is replaced, then the cursor is placed, and only then are the new holders created. The cursor is thus never set to an index of the new list while the grid still holds the old set. It is also set before m_grid.InitUI, which is how the first opening works now. What I must confirm is that the grid's InitUI lays out afresh when it is called on a grid that is already initialised, since the whole approach relies on it.

The property texts have a smaller form of the same fault. The loop writes one slot per entry in hatchPara and never touches the slots beyond that. With four slots, a dinosaur with four parameters followed by one with two leaves the last two values of the first on screen. The new lines empty slots 2 and 3 in that case. I leave the existing loop alone, so the panel still needs at least as many slots as parameters.

The public signature of InitUI stays the same, so both calls in EggWarmUpUI compile as they are. A caller can notice only the corrected contents, the cursor moving to the target when another building is shown, the fallback for an unknown target, and the emptied property slots. The comments that describe building only the first time become false, so they have to change along with the code.

A test should open the panel for the 11, 12, 13 egg and then the 21, 22 egg, and check that the grid has exactly two children straight away, without waiting a frame, and that a pick yields an id from the second egg. It should also reopen the same building after moving the cursor and expect both the cursor and the model objects to be unchanged. Two more cases are worth pinning down: a second building with the same children but another target, where only the cursor moves, and a target outside the list, which must open on index 0.

@@ -1,10 +1,10 @@
 /*
  * Shows the dinosaurs an egg can hatch into, one at a time, and lets the player pick one as the
- * hatch target. InitUI stores the egg data and the owning EggWarmUpUI. The first time, it builds
- * the config list and one 3D model per entry under the arc grid, then refreshes the panel. The
- * grid's SelectIndex is the shared cursor that UpdateUI, the Pre/Next buttons and OnBtnSelect all
- * read. Picking records the chosen id, hands it to HatchEggMgr and asks EggWarmUpUI to close this
- * panel.
+ * hatch target. InitUI stores the egg data and the owning EggWarmUpUI. The first time, and again
+ * whenever the egg's children differ from the ones on show, it builds the config list and one 3D
+ * model per entry under the arc grid, then refreshes the panel. The grid's SelectIndex is the
+ * shared cursor that UpdateUI, the Pre/Next buttons and OnBtnSelect all read. Picking records the
+ * chosen id, hands it to HatchEggMgr and asks EggWarmUpUI to close this panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     private EggWarmUpUI m_eggWarmUpUI;
     /// <summary>
     /// Config entries in the egg's allChildren order; entry i here matches model i in m_listDinos
-    /// and holder i under the grid.
+    /// and holder i under the grid. InitUI compares it with the incoming egg's children to decide
+    /// whether the models on show still fit.
     /// </summary>
     private List<DinosaurBaseConfigData> m_listDinoCfgDatas = new List<DinosaurBaseConfigData>();
     private List<DragTransform> m_listDinos = new List<DragTransform>();
@@ -45,39 +46,83 @@
 
     public void InitUI(HatchEggData hatchEggData, EggWarmUpUI eggWarmUpUI, bool showBtn)
     {
+        // Read before the field is overwritten; the first call counts as another building.
+        bool otherBuilding = m_hatchEggData == null
+            || m_hatchEggData.m_buildingID != hatchEggData.m_buildingID;
+
         m_hatchEggData = hatchEggData;
         m_eggWarmUpUI = eggWarmUpUI;
         m_showBtn = showBtn;
 
-        // Lists and models are rebuilt only while the grid's initFlag is false; otherwise the
-        // earlier lists are kept and only the stored fields and the panel contents change.
-        if(!m_grid.initFlag)
-        {
-            m_listDinoCfgDatas.Clear();
-            m_listDinos.Clear();
-
-            DinoEggData eggData = Singleton<DinoEggMgr>.Instance.GetDinoEggData(m_hatchEggData.m_eggID);
-            for(int i = 0; i < eggData.m_cfgData.allChildren.Count; i++)
-            {
-                m_listDinoCfgDatas.Add(Singleton<DinosaurDataMgr>.Instance.GetDinoBaseCfgData(eggData.m_cfgData.allChildren[i]));
-            }
-
-            // With no target yet the first entry is selected; otherwise the cursor starts on the
-            // target's position in the config list.
-            if(m_hatchEggData.targetDino == null)
-            {
-                m_grid.SelectIndex = 0;
-            }
-            else
-            {
-                m_grid.SelectIndex = m_listDinoCfgDatas.IndexOf(m_hatchEggData.targetDino);
-            }
-
-            CreateDinos();
+        // Lists and models are rebuilt while the grid's initFlag is false or when the egg has
+        // other children than the ones on show.
+        List<DinosaurBaseConfigData> cfgDatas = CollectCfgDatas();
+        if(!m_grid.initFlag || !IsShowing(cfgDatas))
+        {
+            RebuildDinos(cfgDatas);
+        }
+        else if(otherBuilding)
+        {
+            // Same children in another building: the models fit, but the cursor was left there by
+            // the earlier egg. For the same building the cursor stays where the player left it.
+            m_grid.SelectIndex = GetStartIndex();
         }
         
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Configs of everything the stored egg can hatch into, in allChildren order.
+    /// </summary>
+    private List<DinosaurBaseConfigData> CollectCfgDatas()
+    {
+        List<DinosaurBaseConfigData> cfgDatas = new List<DinosaurBaseConfigData>();
+
+        DinoEggData eggData = Singleton<DinoEggMgr>.Instance.GetDinoEggData(m_hatchEggData.m_eggID);
+        for(int i = 0; i < eggData.m_cfgData.allChildren.Count; i++)
+        {
+            cfgDatas.Add(Singleton<DinosaurDataMgr>.Instance.GetDinoBaseCfgData(eggData.m_cfgData.allChildren[i]));
+        }
+
+        return cfgDatas;
+    }
+
+    /// <summary>
+    /// Whether the models on show were built for exactly these entries. Order counts, because
+    /// entries, models and holders are matched by index.
+    /// </summary>
+    private bool IsShowing(List<DinosaurBaseConfigData> cfgDatas)
+    {
+        if(cfgDatas.Count != m_listDinoCfgDatas.Count)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < cfgDatas.Count; i++)
+        {
+            if(cfgDatas[i].id != m_listDinoCfgDatas[i].id)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cursor position for a newly shown egg: its target's place in the config list, or the first
+    /// entry when there is no target or the target is not among the children.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        if(m_hatchEggData.targetDino == null)
+        {
+            return 0;
+        }
+
+        int index = m_listDinoCfgDatas.IndexOf(m_hatchEggData.targetDino);
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
@@ -92,15 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the entries and models on show. The old holders go first, so the cursor is never
+    /// set to an index of the new list while the grid still holds the old set.
+    /// </summary>
+    void RebuildDinos(List<DinosaurBaseConfigData> cfgDatas)
+    {
+        ClearDinos();
+
+        m_listDinoCfgDatas = cfgDatas;
+        m_grid.SelectIndex = GetStartIndex();
+
+        CreateDinos();
+    }
+
+    void ClearDinos()
+    {
+        // Destroy is deferred to the end of the frame, so each old holder is hidden and detached
+        // at once; otherwise the grid would still count it next to the new ones. Detaching shifts
+        // the later children, hence the walk from the last to the first.
+        for(int i = m_grid.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform child = m_grid.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+
+        m_listDinos.Clear();
+    }
+
     void CreateDinos()
     {
-		// Destroy is deferred to the end of the frame, so GetChild(i) still finds every old child
-		// while this loop runs.
-		for(int i = 0; i < m_grid.transform.childCount; ++i)
-		{
-			Destroy(m_grid.transform.GetChild(i).gameObject);
-		}
-
         GameObject go = null;
         for(int i = 0; i < m_listDinoCfgDatas.Count; i++)
         {
@@ -127,7 +195,8 @@
 			Utility.ChangeChildrenLayers(go, LayerMask.NameToLayer("UI"));
 
         }
-		// Runs after all holders exist so the grid sees the full set.
+		// Runs after all holders exist so the grid sees the full set, and only that set, since
+		// ClearDinos has already detached the earlier holders.
 		m_grid.InitUI();
     }
 
@@ -167,6 +236,12 @@
         for (int i = 0; i < currentDino.hatchPara.Count; i++)
         {
             m_txtListProperty[i].text = currentDino.hatchPara[i].ToString();
+        }
+
+        // Slots past the dino's own parameters are emptied, so no value of an earlier dino stays.
+        for (int i = currentDino.hatchPara.Count; i < m_txtListProperty.Count; i++)
+        {
+            m_txtListProperty[i].text = string.Empty;
         }
 
         // With 3 entries, index 0 disables Pre and index 2 disables Next.
